When the watcher tries to bring the service back and the service's status cannot be read, for example because the service is briefly unregistered during a reinstall, the error escapes the start attempt and can end the watching altogether. A failed status query should be logged and retried after the usual start-failure pause, so the service is still revived once it can be queried again.

TryStartService refreshes the controller and then reads winservice.Status directly in its first condition, with no handler around either step. Refresh only drops the cached value, so the read that follows is what really asks the service control manager. If the service is not registered at that moment, or the manager refuses the query, the Status getter throws InvalidOperationException. The try block opens only inside the Stopped branch, so nothing in this method catches that. The loop that runs the handler probably logs and rethrows, which would finish the watcher thread. That is the worst possible moment to give up, because this method exists to deal with a service that is not healthy.

The cure belongs here rather than in the loop, because this handler knows which state to go back to. I put the refresh and the status read in their own try block, and on an ordinary failure I log it, sleep for WatcherSettings.FailToStartRetryIntervalInSeconds and return State.TryingToStartService. Reusing that setting seems right, since an unreadable status is one more way of failing to start the service, and a new setting would be one more thing to configure. Stretching the existing inner try over the whole method would also work, but then a failed query and a failed start would share one log message, and they point an administrator at different causes.

The status goes into a local, and both the Stopped and Running comparisons use it. That keeps every query of the status for these decisions inside the guarded block, and it makes plain that both decisions rest on one reading. ThreadAbortException needs its own rethrow ahead of the general catch. The watcher service calls Stop as well as Start, and an abort that lands during the query should neither be logged as a status failure nor lead into the retry pause.

Take a service that is missing when the method runs. Under the present lines the first comparison throws InvalidOperationException and no state is returned. Under the new ones the error is logged, the pause elapses and the method returns TryingToStartService, so the next pass asks again. If the service has been registered by then and reads Stopped, the start branch is entered as usual. For a service that reads Running, both versions skip the first branch and return TryingToConnect, with no added delay.

A service that is removed for good now produces one error entry per retry interval for as long as the watcher runs. I accept that, because a watcher that keeps complaining is more useful than one that has silently gone. A test should pin down that an unreadable status yields TryingToStartService after the pause instead of an exception, that a Running status still yields TryingToConnect, and that an abort during the query or the pause still gets out of the method.

@@ -278,12 +278,30 @@
 
 		private static State TryStartService()
 		{
-			// Refresh is needed because ServiceController caches Status; without it the loop would
-			// keep reading the first value.
-			winservice.Refresh();
+			ServiceControllerStatus status;
+			try
+			{
+				// Refresh is needed because ServiceController caches Status; without it the loop
+				// would keep reading the first value.
+				winservice.Refresh();
+				status = winservice.Status;
+			}
+			catch(ThreadAbortException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				// The status cannot be read while the service is not registered, e.g. during a
+				// reinstall; that is retried like a failed start instead of ending the watcher.
+				log.LogError(null, e, "error reading status of service. will try again.");
+				Thread.Sleep(WatcherSettings.FailToStartRetryIntervalInSeconds*1000);
+				return State.TryingToStartService;
+			}
+
 			// Only a Stopped service is started; Running goes straight to reconnecting, and a
 			// pending status is polled again after 500 ms.
-			if (winservice.Status == ServiceControllerStatus.Stopped)
+			if (status == ServiceControllerStatus.Stopped)
 			{
 				try
 				{
@@ -311,7 +329,7 @@
 				return State.TryingToConnect;
 			}
 
-			if (winservice.Status == ServiceControllerStatus.Running)
+			if (status == ServiceControllerStatus.Running)
 			{
 				return State.TryingToConnect;
 			}
